The shared filter screen says nothing when its inputs don't fit. An unsupported preset distance or a missing star button ends in a bare exception that gives neither the distance nor the button. An absent distance button, an empty areas list for the current language, and chosen area ids that match no loaded area all pass silently. Each of these cases should leave a logcat message saying which filter screen was open and which value, view, language code or ids were involved. Only the diagnostics should change: selections, dialogs and existing exceptions stay as they are.

Several filter screens derive from this class, so a mismatch between a layout, a stored filter and the shared code shows up here, far from whatever caused it. Today the class handles such mismatches in two ways. Either it carries on without a word, or it runs into an exception whose text says nothing about filters. In both cases the useful facts are at hand at that moment and are then lost.

The clearest case is ApplyFilterDistance. It looks up SelectedDistance with Array.IndexOf and uses the result directly as an index into _distanceButtons. Suppose a screen restores 750, which is not an offered distance. IndexOf gives -1, and the list indexer throws ArgumentOutOfRangeException. That exception complains about an index and never mentions 750. With the new lines, the same input first writes an error such as "DialogEventsFilters: distance 750 is not one of" followed by the offered distances, and then reaches the same indexer and the same exception. A supported distance gives a non-negative index and logs nothing.

I am deliberately not falling back to a default distance there. A fallback would hide a bad stored value and quietly change what the user filters by, and that is a product decision rather than a diagnostic one. The events and useful info screens both call ApplyFilterDistance, so keeping the outcome unchanged also means neither has to be revisited.

The star binding has a similar gap. StarsUiBindigs looks up each button and attaches a Click handler straight away, so a layout lacking one of them gives a NullReferenceException with no hint about which of the buttons is absent. The numeric resource id would be little help because it changes between builds. I log the entry name from Resources.GetResourceEntryName instead, so a missing five-star button reads as filter_stars_5. The handler is still attached on the following statement and still fails as it does now, only with an explanation already in the log.

DistanceUiBindings is different because it already tolerates a missing view: the null check simply skips the handler. If filter_distance_2000 is absent, nothing records it at present, and a later attempt to highlight the buttons probably trips over the null entry well away from the cause. To report it usefully I need the distance as well as the button, so the loop has to run by index and read _distanceValues at the same position. The button is a local declared inside the loop body, so every click handler still captures its own button and not a shared variable. Buttons that exist are wired exactly as before.

The areas dialog has two quiet cases. The first is a GetMainAreas call that returns nothing for the language code: the user gets an empty list, and it is not clear whether the database or the translated code is to blame. A warning carrying the code settles that. It sits inside the load, so it is written when the areas are fetched and not on every later opening. The language code moves into a local so that the query and the message are sure to use the same string.

The second is a stored id with no matching area. The comment above the flags already says such ids are dropped when Done rebuilds the list, but nobody finds out that it happened. With chosen ids 3 and 99 and only area 3 loaded, the present code ticks area 3 and says nothing about 99. The new code ticks the same box and warns that area id 99 matches no loaded area. I compute the unmatched ids from SelectedAreaIds without altering it, because Cancel must still leave the selection alone. The message therefore says the ids are lost if Done is pressed, not that they are already gone. If the dialog is opened again with the same stale id, the warning repeats, which is acceptable for something that only follows a tap.

For severity I follow one rule: an error where the very next use throws, a warning where the method carries on. Two small private helpers hold that rule and prefix each message with GetType().Name, which gives the concrete screen rather than this base class. Using the type name as the tag would be tempting, but DialogEntertainmentFilters is longer than the 23 characters that older Android levels allow for a tag in some logging calls. A single fixed tag also lets one logcat filter cover every filter screen.

I call Android.Util.Log by its full name inside the helpers, so no new import is needed and the rest of the class does not depend on the logging API. The helpers and the tag are private, which keeps them clear of any names the subclasses use. The messages carry only screen names, distances, area ids, view names and a language code, none of which identifies a user.

A test should pin down that an unsupported distance still throws ArgumentOutOfRangeException after its message is written, and that an ordinary opening with every view present and all ids known writes nothing. It is also worth checking that, with one distance button missing, the message names the right distance and the other buttons still get their click handlers. For the areas, opening the dialog with an unknown id and pressing Cancel should leave SelectedAreaIds untouched.

@@ -121,7 +121,12 @@
                 using (var db = SqlConnection.GetDatabase())
                 {
                     // Areas are fetched for the app's language code.
-                    _areas = db.GetMainAreas(GetString(Resource.String.App_Full_Language_Code)).ToList();
+                    var languageCode = GetString(Resource.String.App_Full_Language_Code);
+                    _areas = db.GetMainAreas(languageCode).ToList();
+                    if (_areas.Count == 0)
+                    {
+                        LogWarning(string.Format("no main areas found for language code '{0}'", languageCode));
+                    }
                 }
             }
             
@@ -131,6 +136,12 @@
             // One flag per area; stored ids that match no loaded area are dropped when Done
             // rebuilds the list.
             var selectedAreas = _areas.Select(a => SelectedAreaIds.Contains(a.AreaId)).ToArray();
+            var unmatchedIds = SelectedAreaIds.Where(id => _areas.All(a => a.AreaId != id)).ToList();
+            if (unmatchedIds.Count > 0)
+            {
+                LogWarning(string.Format("area ids {0} match no loaded area and are lost if Done is pressed",
+                    string.Join(", ", unmatchedIds)));
+            }
             
             builder.SetMultiChoiceItems(areasTitles, selectedAreas, (sender, args) =>
             {
@@ -209,6 +220,27 @@
         };
         private bool _isAnimateTransition;
         protected int dialogTheme;
+        /// <summary>
+        /// One tag for all filter screens, so a single logcat filter covers them; each message
+        /// names the screen itself.
+        /// </summary>
+        private const string LogTag = "DialogFilters";
+
+        /// <summary>
+        /// Logs a mismatch that the calling method carries on after.
+        /// </summary>
+        private void LogWarning(string message)
+        {
+            Android.Util.Log.Warn(LogTag, GetType().Name + ": " + message);
+        }
+
+        /// <summary>
+        /// Logs the details of a mismatch that makes the next use throw.
+        /// </summary>
+        private void LogError(string message)
+        {
+            Android.Util.Log.Error(LogTag, GetType().Name + ": " + message);
+        }
 
         /// <summary>
         /// Attaches a toggle to each star button: a click flips that button's flag and swaps it to
@@ -224,6 +256,12 @@
                 int starIndex = i;
                 int resource = StarIds[starIndex];
                 var btnStars = FindViewById<ImageButton>(resource);
+                if (btnStars == null)
+                {
+                    // Attaching the handler below still throws; the log tells which button is absent.
+                    LogError(string.Format("star button {0} is missing from the layout",
+                        Resources.GetResourceEntryName(resource)));
+                }
                 {
                     btnStars.Click += (sender, args) =>
                     {
@@ -254,12 +292,17 @@
             _distanceButtons.Add(FindViewById<ImageButton>(Resource.Id.filter_distance_2000));
             _distanceButtons.Add(FindViewById<ImageButton>(Resource.Id.filter_distance_5000));
 
-            foreach (var btn in _distanceButtons)
-            {
-                if (btn != null)
-                {
-                    btn.Click += (sender, args) => SelectDistance(btn);
-                }
+            for (int i = 0; i < _distanceButtons.Count; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own button.
+                var btn = _distanceButtons[i];
+                if (btn == null)
+                {
+                    LogWarning(string.Format("button for distance {0} is missing from the layout", _distanceValues[i]));
+                    continue;
+                }
+
+                btn.Click += (sender, args) => SelectDistance(btn);
             }
         }
 
@@ -270,6 +313,12 @@
         protected void ApplyFilterDistance()
         {
             var index = Array.IndexOf(_distanceValues, SelectedDistance);
+            if (index < 0)
+            {
+                // The lookup below still throws, but its exception does not mention the distance.
+                LogError(string.Format("distance {0} is not one of {1}",
+                    SelectedDistance, string.Join(", ", _distanceValues)));
+            }
             var btn = _distanceButtons[index];
             SelectDistance(btn);
         }
